After a plate check, the number of marked positions holding '1' in lMat can be read directly, but the number of marked positions holding '0' cannot. Offer that second count as CheckPchg1, so both flip directions can be weighed. Existing counts must stay unchanged.

CheckPchg0 walks pChk and increments only where pChk and lMat both hold '1'. A position marked in pChk whose lMat character is '0' passes through the same loop and is dropped without being reported. The name suggests marked positions that could be changed to '0', and the opposite direction has no count of its own. The opening comment names only CheckP and CheckPchg0 as readers of pChk.

With lMat "1010" and pChk "1101", CheckPchg0 returns 1, because only the first position has '1' in both strings. The second and fourth positions are marked too, but they hold '0', and nothing says so directly. CheckPchg1 returns 2 for the same pair. With lMat "111" and pChk "111", CheckPchg0 returns 3 and the new count returns 0.

A caller could subtract CheckPchg0 from CheckP, but that is right only while lMat holds nothing except '0' and '1'. Any other character under a mark would be reported as a zero. Testing for '0' explicitly avoids this: with lMat "1x0" and pChk "111", each directional count is 1 and the middle position belongs to neither. I also prefer a separate method to a parameter on CheckPchg0, since the figure element code calls that without arguments after GetCheckSatus and GetCheckPlate, and its result should not move.

The new method inherits the existing preconditions: pChk has to be filled first, and lMat must be at least as long as pChk or the indexing throws. An empty pChk gives 0. The opening comment, which states the required call order, has to name the new reader as well. Tests should pin down the "1010" and "1101" pair in both directions, the all-ones case, and the stray character, and confirm that CheckPchg0 still returns 1 for the first pair.

@@ -4,7 +4,7 @@
  * the value of every visited cell is summed into val. Set0 and Set1 flip one chosen character, and
  * the list builders repeat this to reach strings a given number of flips away, with
  * ClsDpEstimationList dropping duplicates. GetCheckSatus fills lChk, which GetCheckPlate reads to
- * fill pChk, which CheckP and CheckPchg0 count, so they must run in that order.
+ * fill pChk, which CheckP, CheckPchg0 and CheckPchg1 count, so they must run in that order.
  */
 using System;
 
@@ -461,6 +461,25 @@
 			}
 			return ct;
 		}
+		/// <summary>
+		/// 差分のうち、lMat が 0 の位置を数える
+		/// </summary>
+		/// <returns></returns>
+		public int CheckPchg1()
+		{
+			int	ctMax = pChk.Length;
+			int	ct = 0;
+			
+			for( int i=0; i<ctMax; i++ )
+			{
+				char	cKisoMat	= this.lMat[i];
+				char	c			= pChk[i];
+				// Counterpart of CheckPchg0: pChk holds '1' where lMat holds '0'; any other
+				// lMat character is counted by neither. The same length rule applies.
+				if( c == '1' && cKisoMat == '0'  )	ct++;
+			}
+			return ct;
+		}
 
 	}
 }
